Regenerating the aspheric lens makes far more calls into Inventor than the work needs. The same faces, bodies and attribute sets are fetched again and again, the profile points are added to a live sketch one at a time, and those points sit in a nested transaction that protects nothing extra. This runs on every regeneration, so the waste is paid each time. Please make regeneration noticeably cheaper in Inventor calls. The resulting geometry, the choice of faces, the optic attributes carried over and the behaviour on failure must all stay exactly as they are.

The cost of regenerating this lens is not in its arithmetic. A few dozen square roots and arctangents are nothing next to the calls that cross into Inventor, since each property read there goes through interop and each sketch entity changes a live document. So I look for calls whose answer is already in hand, and for document work that is done more often than the result requires. The code also runs from more than one place: besides the button, utility code in the program regenerates the lens for a new occurrence, so the saving is not limited to one click.

The face search is the first case. The guard reads occ.SurfaceBodies three times, and the loop header reads it a fourth time, indexing the first body and asking for its Faces twice along the way. Inside the loop, fp.Geometry is read once for the plane test and, when that test fails, a second time for the spline test. After the revolve the same loop appears again, with the same double read.

Take a body with one planar and one aspheric face. Under the present lines the planar face costs one Geometry read and the aspheric face two, so a pass costs three and the two passes of a regeneration cost six. If the geometry is held in a local variable, each face costs one read, which makes two per pass and four in all. Any further face that is neither kind costs two reads per pass today and one afterwards.

I put the loop in one private helper, FindOpticFaces, which both passes call. It keeps the rule that matters: the last matching face wins for each kind. Leaving the loop as soon as both faces are found would look like a tempting extra saving, but on a body with two planar faces it could settle on a different one, and the optic attributes would then move to another face. CreatedByFeature is still read only for spline surfaces, as it is now.

The two passes differ in one respect that I keep. The first tolerates an occurrence with no bodies and leaves both proxies null. The second has no such guard and fails if there is no first body after the revolve. That failure is useful, because a rebuild that yields no body should not pass as a success. So the guard stays with the first caller, and the helper simply takes the face collection. It sets both results to null at the start, which replaces the two explicit resets before the second pass.

The attribute code is the second case. RestoreAttributes looks up the optic set by name for every attribute it writes. With six attributes on a fresh face, the present lines read fp.AttributeSets eight times and call get_Item six times, around one name check and one creation. With the set held in a variable there is one AttributeSets read, one name check, one creation and no get_Item at all, because Add returns the set it creates. The six attribute writes remain, as they are the actual work.

If the set already exists, the present lines need seven AttributeSets reads and six lookups, and the new ones need one of each. An empty list still leaves an empty set on the face, because the set is obtained before the loop starts. StoreAttributes gets the same treatment on a smaller scale: it reads fp.AttributeSets once instead of twice when the set is present, and an absent set still gives null.

The third case is the sketch, and I expect it to matter most. CreateFitPoints_simple adds the origin and then up to twenty more points, each to a live sketch. As far as I know, Inventor updates the sketch as entities arrive unless told to wait, so a full profile can cause up to twenty-one updates for points that have no use for the intermediate states. PlanarSketch has DeferUpdates for this purpose. Setting it before the first point and clearing it after the last lets the sketch settle once.

The flag must never stay set, because later sketch work relies on normal updates. I clear it in a finally block, so it is cleared after a full run, after the early break on a NaN and after an exception. Should clearing it throw, the exception goes to CreateSimpleAsphere, which makes the call inside its own try block. I could stretch the deferral over the spline and the closing lines too, but that is only a handful of entities, and the code that builds them uses the points just placed. The repeated adds are in the loop, so the deferral stays around the loop.

CreateFitPoints_simple also opens a transaction named "create points", although CreateSimpleAsphere has already opened one named "create spline" before it makes the call. The inner one gains nothing. When point creation fails, the method returns null, the caller turns null into an exception, and the "create spline" transaction aborts. That takes any placed points with it. Today the points are rolled back a moment earlier, but nothing uses them in between. I drop the inner transaction and keep the null result, so the contract between the two methods holds, and the comment at the call now says which transaction owns the points.

Three smaller leftovers sit in the same method. The object collection is created before the try block and then replaced by a second new one before anything is added. The first point is created at (0,0) and then has both coordinates written to zero again. And sketch.SketchPoints is fetched anew for every point. One collection, no redundant writes and one held SketchPoints reference give the same points in the same order.

I leave the formulas in the loop alone. They could be written without the arctangent, but that might change the last digits of the coordinates, and the gain would be lost next to a single sketch call. With an aperture of 1 and twenty steps, the step is 0.05 before and after, the first point is the origin and the next has Y at 0.05. When the loop breaks early, the points found so far are kept as before.

A test needs a running Inventor session, so I would check it on a sample part. Regenerate with BFL 2, refractive index 1.5 and aperture 1, and compare the fit point count and coordinates with those from the present code. They should match exactly, because the arithmetic is the same. Next, put several optic attributes on both faces and confirm that names, types and values survive. A part with a second planar face should pin down that the last match still wins.

The failure side deserves its own check. Forcing an error during point creation should still end in an exception from CreateSimpleAsphere, with no stray points left behind. After a successful run, DeferUpdates on the sketch should read false. I would also confirm that the profile closes properly once the deferred points have settled, since that is the one step where the order of sketch updates changes. No signature that callers use is different, and the only new method is private.

@@ -295,16 +295,10 @@
 
 				FaceProxy aProxy = null;
 				List<Tuple<string, ValueTypeEnum, Object>> fpAttributes = null;
-				// Inventor collections are 1-based, so SurfaceBodies[1] is the first body. If
-				// several faces match, the last one found wins for each kind.
-				if (occ.SurfaceBodies != null && occ.SurfaceBodies.Count > 0 && occ.SurfaceBodies[1].Faces != null)
-				{
-					foreach (FaceProxy fp in occ.SurfaceBodies[1].Faces)
-					{
-						if (fp.Geometry is Inventor.Plane) pProxy = fp;
-						else if (fp.Geometry is Inventor.BSplineSurface && fp.CreatedByFeature is RevolveFeature) aProxy = fp;
-					}
-				}
+				// Inventor collections are 1-based, so bodies[1] is the first body.
+				Inventor.SurfaceBodies bodies = occ.SurfaceBodies;
+				Inventor.Faces faces = (bodies != null && bodies.Count > 0) ? bodies[1].Faces : null;
+				if (faces != null) FindOpticFaces(faces, out pProxy, out aProxy);
 
 				// Attributes are captured before the features are deleted, because the old faces
 				// no longer exist after deletion.
@@ -333,14 +327,7 @@
 				// from.
 				if (fpAttributes != null || sfAttributes != null)
 				{
-					aProxy = null;
-					pProxy = null;
-
-					foreach (FaceProxy fp in occ.SurfaceBodies[1].Faces)
-					{
-						if (fp.Geometry is Inventor.Plane) pProxy = fp;
-						else if (fp.Geometry is Inventor.BSplineSurface && fp.CreatedByFeature is RevolveFeature) aProxy = fp;
-					}
+					FindOpticFaces(occ.SurfaceBodies[1].Faces, out pProxy, out aProxy);
 
 					if (pProxy != null && sfAttributes != null)
 					{
@@ -367,14 +354,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the planar and the aspheric face in one pass. If several faces match, the last
+		/// one found wins for each kind. A kind without a match is returned as null.
+		/// </summary>
+		private static void FindOpticFaces(Inventor.Faces faces, out FaceProxy planarFace, out FaceProxy asphericFace)
+		{
+			planarFace = null;
+			asphericFace = null;
+			foreach (FaceProxy fp in faces)
+			{
+				// Every read of Geometry is a call into Inventor, so it is read once per face and
+				// both type tests use the held reference.
+				object geometry = fp.Geometry;
+				if (geometry is Inventor.Plane) planarFace = fp;
+				else if (geometry is Inventor.BSplineSurface && fp.CreatedByFeature is RevolveFeature) asphericFace = fp;
+			}
+		}
+
 		private static void StoreAttributes(out List<Tuple<string, ValueTypeEnum, Object>> fpAttributes, FaceProxy fp)
 		{
 			fpAttributes = new List<Tuple<string, ValueTypeEnum, Object>>();
+			Inventor.AttributeSets attributeSets = fp.AttributeSets;
 			// When the attribute set is absent, the output is set to null instead of an empty
 			// list. The caller reads null as nothing to restore.
-			if (fp.AttributeSets.get_NameIsUsed("TORDARIX_Optic_Attributes"))
-			{
-				foreach (Inventor.Attribute ra in fp.AttributeSets.get_Item("TORDARIX_Optic_Attributes"))
+			if (attributeSets.get_NameIsUsed("TORDARIX_Optic_Attributes"))
+			{
+				foreach (Inventor.Attribute ra in attributeSets.get_Item("TORDARIX_Optic_Attributes"))
 				{
 					fpAttributes.Add(new Tuple<string, ValueTypeEnum, object>(ra.Name, ra.ValueType, ra.Value));
 				}
@@ -384,14 +390,15 @@
 
 		private static void RestoreAttributes(List<Tuple<string, ValueTypeEnum, Object>> fpAttributes, FaceProxy fp)
 		{
-			// The set is created on demand, because the new face has no attributes yet.
-			if (!fp.AttributeSets.get_NameIsUsed("TORDARIX_Optic_Attributes"))
-			{
-				fp.AttributeSets.Add("TORDARIX_Optic_Attributes", false);
-			}
+			// The set is created on demand, because the new face has no attributes yet. It is
+			// obtained once, before the loop, and not looked up again for every attribute.
+			Inventor.AttributeSets attributeSets = fp.AttributeSets;
+			Inventor.AttributeSet opticSet = attributeSets.get_NameIsUsed("TORDARIX_Optic_Attributes")
+				? attributeSets.get_Item("TORDARIX_Optic_Attributes")
+				: attributeSets.Add("TORDARIX_Optic_Attributes", false);
 			foreach (Tuple<string, ValueTypeEnum, Object> fpAttr in fpAttributes)
 			{
-				fp.AttributeSets.get_Item("TORDARIX_Optic_Attributes").Add(fpAttr.Item1, fpAttr.Item2, fpAttr.Item3);
+				opticSet.Add(fpAttr.Item1, fpAttr.Item2, fpAttr.Item3);
 			}
 		}
 
@@ -401,8 +408,10 @@
 			Transaction tra = TORDARIX_Utility.InvApp.TransactionManager.StartTransaction(TORDARIX_Utility.InvApp.ActiveDocument, "create spline");
 			try
 			{
-				// A null result means point creation failed. It is turned into an exception so
-				// that this transaction aborts and the error reaches RegenerateAsphere.
+				// The points belong to this transaction, because CreateFitPoints_simple starts
+				// none of its own. A null result means point creation failed. It is turned into
+				// an exception so that this transaction aborts, which also removes any points
+				// already placed, and the error reaches RegenerateAsphere.
 				ObjectCollection fitPoints = CreateFitPoints_simple(sketch, BFL,refIndex,Aperture);
 				ObjectCollection objs = TORDARIX_Utility.InvApp.TransientObjects.CreateObjectCollection();
 
@@ -438,13 +447,16 @@
 		private static ObjectCollection CreateFitPoints_simple(PlanarSketch sketch, double BFL, double refIndex, double Aperture)
 		{
 			ObjectCollection oCol = TORDARIX_Utility.InvApp.TransientObjects.CreateObjectCollection();
-			Transaction tra = TORDARIX_Utility.InvApp.TransactionManager.StartTransaction(TORDARIX_Utility.InvApp.ActiveDocument, "create points");
 			try
 			{
+				// Sketch updates are held back while the points are added, so the sketch settles
+				// once for the whole profile and not after every point.
+				sketch.DeferUpdates = true;
+				Inventor.SketchPoints sketchPoints = sketch.SketchPoints;
+
 				// The aperture is split into 20 equal radial steps. With the defaults BFL = 2,
 				// refIndex = 1.5 and Aperture = 1, j = 2·1.5 − 2 = 1 and the step k is 0.05.
 				int steps = 20;
-				oCol = TORDARIX_Utility.InvApp.TransientObjects.CreateObjectCollection();
 
 				double d = 0;
 
@@ -461,9 +473,7 @@
 				// The first sketch point is the origin, which is the vertex of the profile. Each
 				// later point is placed at X = −f and Y = d.
 				Point2d pt = TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(0,0);
-				pt.X = 0;
-				pt.Y = 0;
-				oCol.Add(sketch.SketchPoints.Add(pt, false));
+				oCol.Add(sketchPoints.Add(pt, false));
 				for (int x = 0; x < steps; x++)
 				{
 					// Each step rebuilds h and e from the previous point, so every point depends
@@ -480,16 +490,20 @@
 					if (double.IsNaN(d) || double.IsNaN(f)) { break; }
 					pt.X = -f;
 					pt.Y = d;
-					oCol.Add(sketch.SketchPoints.Add(pt, false));
-				}
-				tra.End();
+					oCol.Add(sketchPoints.Add(pt, false));
+				}
 			}
 			catch
 			{
 				// On failure, null is returned instead of a partly filled collection, and the
 				// caller treats null as an error.
 				oCol = null;
-				tra.Abort();
+			}
+			finally
+			{
+				// Cleared on every path, because the spline, the lines and the profile that
+				// follow rely on normal sketch updates.
+				sketch.DeferUpdates = false;
 			}
 			return oCol;
 		}
